When the focused item is removed and the item now in its place cannot take focus, for example because it is disabled, keyboard focus is not moved at all. Keyboard users lose their place although other usable items remain. Focus should go to another usable item in the list.

After a removal, `OnItemsChanged` settles on exactly one candidate, `indexToFocus`, and asks for its container and a tab stop inside it. If either lookup gives null, the method ends without a focus call, and the comment there says so. That is a poor result when a neighbour could take focus: the element that had it has just gone with its item, so the user probably has to tab back into the list.

I want the same two lookups to run over the remaining items until one succeeds. The item at the removed position stays first, so every case that works today gives the same target. After it I go forward to the end of the list and then backward from the position, because the existing rule already prefers the item that slid into the gap. Calling `MoveFocus` on the control instead would leave the choice to tab navigation, which knows nothing about the removed position. A single loop over an offset covers both directions and visits each index once.

Take five items with index 1 removed, leaving four, where the item now at index 1 is disabled and offers no tab stop. Today only index 1 is examined and nothing is focused. With the loop the order is 1, 2, 3, 0, so index 2 gets focus if it can. Removing index 4 of 5 starts at 3, as now, and continues with 2, 1, 0.

Items with no generated container, likely in a virtualized list, are passed over and not scrolled into view. If no item qualifies, focus is still left alone. I stop at the first tab stop found without looking at what `Focus()` returns, so a handler that redirects focus is not overruled by a further attempt. Tests should pin down the forward choice, the backward choice when nothing later qualifies, the unchanged first choice, and a list where every item is disabled. The summary at the top needs to mention the wider search.

@@ -1,6 +1,7 @@
 /*
  * Tracks which data item in an ItemsControl holds keyboard focus and, when that item is removed
- * from Items, moves focus to the item now at the removed position. Setting KeepFocusOnRemove to
+ * from Items, moves focus to the item now at the removed position, or to another remaining item
+ * when that one cannot take focus. Setting KeepFocusOnRemove to
  * true attaches focus handlers and a per-control collection-changed handler, and setting it to
  * false detaches them. GotKeyboardFocus records the focused item in a private attached property.
  * LostKeyboardFocus clears it when focus leaves the control. OnItemsChanged reads it on removal to
@@ -156,13 +157,20 @@
         // Removing index 4 of 5 items leaves 4, so Min(4, 3) picks the new last item; removing
         // index 1 picks the item that slid into index 1.
         var indexToFocus = Math.Min(e.OldStartingIndex, itemsControl.Items.Count - 1);
-        // If no container is generated for that item, or it has no tab stop, focus is left where
-        // it is.
-        if (itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[indexToFocus]) is
-                { } containerToFocus
-            && FindFirstTabStop(containerToFocus) is { } elementToFocus)
-        {
-            elementToFocus.Focus();
+        // The items after that one are tried next, then the ones before it, nearest first. An item
+        // with no generated container or no tab stop is passed over, and focus is left where it is
+        // when no item qualifies.
+        var itemCount = itemsControl.Items.Count;
+        for (var offset = 0; offset < itemCount; offset++)
+        {
+            var index = indexToFocus + offset < itemCount ? indexToFocus + offset : itemCount - 1 - offset;
+            if (itemsControl.ItemContainerGenerator.ContainerFromItem(itemsControl.Items[index]) is
+                    { } containerToFocus
+                && FindFirstTabStop(containerToFocus) is { } elementToFocus)
+            {
+                elementToFocus.Focus();
+                return;
+            }
         }
     }
 
